On the designated accounts form, stray spaces in some fields are treated as part of the code. The first and last moein codes are measured with their spaces, so a code that is too short passes the exact-length rule once it is padded, and a field holding only spaces can count as filled in. Those two codes and the Sandogh and Tankhah accounts are also stored with their spaces, while the other accounts are stored clean. Surrounding spaces should never count towards validity or reach the settings, and a spaces-only field should behave as empty.

The OK handler copies the form's fields into VizheCode, and it does so in two different ways. PardakhtaniSayerHesab, SodZianHesab and the line before them go through Trim, but CodeMoeinAshkhasTop, CodeMoeinAshkhasLast, CodeHesabSandogh and CodeHesabTankhah take the raw Text. An account code with a trailing space is a different string from the same code without it, so anything that later compares or looks up these four settings would probably miss the account. I see no reason for the four to differ: they are codes just like their neighbours.

The two moein fields have a second problem, because CheckParametrs measures them with TextLength. The rule is that a non-empty code must be exactly MaxLength characters long, and MaxLength is set to CodingHesab.LastSathLen on load. TextLength counts spaces, so padding can make up the missing characters. Trimming only at the point of storing would therefore make things worse in one respect: the check would approve one string and the settings would receive a shorter one that breaks the very rule just applied.

Take LastSathLen as 3 and a first code of "12" followed by one space. Today TextLength is 3, which equals MaxLength, so the condition is false, the field is accepted and the three-character padded string is assigned to CodeMoeinAshkhasTop. With the trimmed value measured instead, the length is 2, which is neither zero nor 3, so the existing message about the first code appears and focus goes to that field. "012" has length 3 both ways and is accepted as before.

The spaces-only case matters as well. Three spaces in the last code have TextLength 3 today, so they pass the length rule, count as filled for the range check and can be stored as if they were a code. A single space is refused today, because its length of 1 is above zero and is not 3. After trimming, both become the empty string, so both are accepted as an unset field and stored as empty. That makes the single space more lenient than before, which I want: an empty field is already allowed, and the user can hardly see the difference on screen.

I read both trimmed values once at the top of CheckParametrs and let all three conditions use them, so the length rule and the range rule agree on what counts as filled. The alternative is to write the trimmed text back into the two boxes before checking. That would be shorter, but a validation method would then alter what the user typed, and it might set off whatever change handling those controls have. Keeping local strings leaves the fields alone, and the OK handler trims the same Text when it assigns.

The range comparison itself stays on TextDecimal, with the last code required to be strictly greater than the first. By then both trimmed codes have the full length, so a typed value has no room left for padding within MaxLength. A padded value already in the settings could still be longer when it is loaded into the box; TextDecimal probably tolerates surrounding spaces, but that should be confirmed on the control. I am not taking on spaces inside a code, such as a zero, a space and a two: trimming does not touch them, and rejecting them would be a separate rule about allowed characters.

Two comments become false and have to follow the behaviour: the one on load that says the field's text length is compared with MaxLength, and the one in the OK handler that says the four values are copied without Trim. The messages, the order of the checks and the focus handling stay as they are. The main menu opens the form with new frmVizheHesab(), and nothing about that construction changes.

A test should pin down, with a length of 3, that "12" plus a space is refused in either moein field, that three spaces and one space both count as empty, that "012" still passes, and that first "010" with last "009" is still refused. For storing, it should enter a Sandogh and a Tankhah code with surrounding spaces, press OK and expect both settings without them. Padded values saved earlier are not rewritten on load; they become clean the next time the form is confirmed successfully.

@@ -54,9 +54,10 @@
         {
             InserAxSetToForm();
 
-            // CheckParametrs compares each field's text length with this MaxLength, so a non-empty
-            // value must have exactly LastSathLen characters. For example, with LastSathLen 3,
-            // "12" is rejected and "012" is accepted.
+            // CheckParametrs compares the length of each field's trimmed text with this MaxLength,
+            // so a non-empty value must have exactly LastSathLen characters without counting
+            // surrounding spaces. For example, with LastSathLen 3, "12" and "12 " are rejected and
+            // "012" is accepted.
             txtMoeinAshkhasTop.MaxLength = CodingHesab.LastSathLen;
             txtMoeinAshkhasLast.MaxLength = CodingHesab.LastSathLen;
         }
@@ -82,12 +83,12 @@
                 VizheCode.PardakhtaniHesab = txtAsnadPardakht.txtCode.Text.Trim();
                 VizheCode.PardakhtaniSayerHesab = txtAsnadPardakhtSayer.txtCode.Text.Trim();
                 VizheCode.SodZianHesab = txtHesabSod.txtCode.Text.Trim();
-                // Unlike the code controls above, the two numeric fields and the two fields below
-                // are copied without Trim.
-                VizheCode.CodeMoeinAshkhasTop = txtMoeinAshkhasTop.Text;
-                VizheCode.CodeMoeinAshkhasLast = txtMoeinAshkhasLast.Text;
-                VizheCode.CodeHesabSandogh = txtHesabSandogh.txtCode.Text;
-                VizheCode.CodeHesabTankhah = txtHesabTankhah.txtCode.Text;
+                // CheckParametrs has validated the trimmed text of the two numeric fields, so the
+                // same trimmed text must be stored here.
+                VizheCode.CodeMoeinAshkhasTop = txtMoeinAshkhasTop.Text.Trim();
+                VizheCode.CodeMoeinAshkhasLast = txtMoeinAshkhasLast.Text.Trim();
+                VizheCode.CodeHesabSandogh = txtHesabSandogh.txtCode.Text.Trim();
+                VizheCode.CodeHesabTankhah = txtHesabTankhah.txtCode.Text.Trim();
 
                 // The VizheCode values are already assigned above. If Save fails, the form stays
                 // open and the previous values are restored.
@@ -114,9 +115,14 @@
             // true. This means at most one error message is shown, and focus moves to the first
             // field that fails.
             bool f = false;
-            // An empty field is accepted. A non-empty first code must be exactly MaxLength
-            // characters long.
-            if (txtMoeinAshkhasTop.MaxLength != txtMoeinAshkhasTop.TextLength && txtMoeinAshkhasTop.TextLength > 0)
+            // Surrounding spaces are not part of a code, so every check below works on the trimmed
+            // text, which is also what btnOk_Click stores.
+            string moeinTop = txtMoeinAshkhasTop.Text.Trim();
+            string moeinLast = txtMoeinAshkhasLast.Text.Trim();
+
+            // A field that is empty or holds only spaces is accepted. Any other first code must be
+            // exactly MaxLength characters long.
+            if (moeinTop.Length != txtMoeinAshkhasTop.MaxLength && moeinTop.Length > 0)
             {
                 cynevo.controls.cynevoControl.ErorInSystem("کد اولین معین اشخاص معتبر نیست");
                 txtMoeinAshkhasTop.SelectAll();
@@ -130,7 +136,7 @@
 
             // The same length rule applies to the last code, but it is checked only if the first
             // code passed.
-            if ((txtMoeinAshkhasLast.TextLength != txtMoeinAshkhasLast.MaxLength && txtMoeinAshkhasLast.TextLength > 0) && f)
+            if ((moeinLast.Length != txtMoeinAshkhasLast.MaxLength && moeinLast.Length > 0) && f)
             {
                 cynevo.controls.cynevoControl.ErorInSystem("کد آخرین معین اشخاص معتبر نیست");
                 txtMoeinAshkhasLast.SelectAll();
@@ -138,10 +144,10 @@
                 f = false;
             }
 
-            // The range check runs only when both fields are filled. The last code must be
-            // strictly greater than the first. For example, first 010 and last 009 gives 9 ≤ 10
+            // The range check runs only when both trimmed codes are non-empty. The last code must
+            // be strictly greater than the first. For example, first 010 and last 009 gives 9 ≤ 10
             // and is rejected, and equal values are rejected too.
-            if (f && txtMoeinAshkhasLast.TextLength > 0 && txtMoeinAshkhasTop.TextLength > 0)
+            if (f && moeinLast.Length > 0 && moeinTop.Length > 0)
             {
                 if (txtMoeinAshkhasLast.TextDecimal <= txtMoeinAshkhasTop.TextDecimal)
                 {
